Each of the eight assertion helpers carries its own comparison and its own throw, so the same failure logic is written out eight times, and the wording that names the type is formatted separately in two of them. Any change to how a failed assertion is raised has to be repeated everywhere, and a missed copy would go unnoticed. Please bring the failure handling together so it is written once per kind of message. Signatures, annotations, return values, exception type and message texts must stay as they are, and passing assertions must stay cheap. One extra internal stack frame on failure is acceptable.

The class offers four assertions, NotNull, IsNull, IsTrue and IsFalse, each in two overloads: one with a built-in text and one that takes a message. All eight bodies have the same shape, an if on the failing case followed by a throw of InternalErrorException. Only the condition and the source of the text differ. The two generic overloads without a message also repeat the same string.Format call with CultureInfo.InvariantCulture and typeof(T).FullName. Nothing here gives a wrong result today, but the policy of how an assertion fails has no single home.

There is a smaller awkwardness too. Each method states the opposite of what its name promises: NotNull tests for value == null, IsTrue tests for !value. With eight copies of that inversion, checking that each one is the right way round means reading every pair. I would rather have each public method state the condition it stands for, value != null for NotNull and !value for IsFalse, and leave a single reading of "the condition did not hold" to the code that throws.

So I want two private methods. Check takes a condition and a finished message and throws when the condition is false. CheckType does the same for a value of some type T, but takes a format and fills in the full name of T. The four overloads that accept a message and the two boolean ones with fixed texts go to Check; the two generic ones with built-in wording go to CheckType. That leaves two throw statements, one for each kind of message.

The obvious alternative is to let the short overloads call the long ones. For the booleans that is harmless, because their texts are literals. For NotNull and IsNull it is not: the text depends on typeof(T).FullName, so the argument would have to be formatted before the call, on every assertion that passes. These helpers are meant to be sprinkled inline; FieldControlCopyCommand, for one, asserts a non-null object and several non-negative ids. Paying for a string on the success path would be a poor trade, so CheckType receives the raw format and expands it only inside the failing branch.

Another option is to make the public IsTrue with a message the core and route everything else through it. That saves one small method, but it makes the other assertions depend on a public member with its own annotated contract, and chaining the short IsFalse through the long one and then through IsTrue would stack up several frames. With private helpers every public method is exactly one call away from the throw, which keeps a failing stack trace uniform: the helper on top, then the assertion, then the caller.

The two helpers must not be folded into one that always formats. A message passed by a caller is free text, and treating it as a format would change it or throw a FormatException as soon as it contained a brace. In Check the message goes straight to the InternalErrorException constructor, just as the present overloads pass it. Only the two fixed texts written in this class, each with a single {0} placeholder, ever reach string.Format in CheckType. I give the helpers different names so that nobody picks the formatting one by accident.

Take NotNull with T as string and a null value. Now, value == null is true and the exception gets "A value of type 'System.String' was expected to **NOT** be null, but was null." Afterwards value != null is false, CheckType enters its branch and formats the same text with the same culture and the same type name. With the value "abc" the present code skips the if and returns "abc"; the new code passes true, nothing is formatted, and the untouched return statement gives back the same reference.

For the boolean side, take the assertion fcId >= 0 with fcId at -1. IsTrue receives false; now !value is true and the text is "A value was expected to be true, but was false." Afterwards Check receives false and throws with that same literal. IsFalse is the one to watch, since it has to negate: given true, it passes false to Check and fails, and given false it passes true and returns. A null message is still handed to the constructor unchanged.

The public signatures keep their AssertionMethod and AssertionCondition attributes, so static analysis at call sites has the same information as before. The helpers are private and need no such annotations, but they do need DebuggerStepThrough; without it, stepping into a passing assertion could land the debugger in Check. Because T is constrained to class on the public generics, value != null is a plain reference comparison and the exact opposite of value == null. CheckType needs no constraint, as it only uses typeof(T).

The difference a caller can notice is that the exception is now raised one frame deeper, so the top of a stack trace names Check or CheckType rather than the assertion itself. Tests should pin down a passing and a failing call for each of the eight overloads, that NotNull returns the same instance, and the resulting text for both generic messages. One further case is worth having: a caller message containing "{0}", passed to a failing IsTrue, must come through literally, because that is what a careless merge of the two helpers would break.

@@ -18,66 +18,73 @@
 		[DebuggerStepThrough]
 		[AssertionMethod]
 		public static T NotNull<T>([AssertionCondition(AssertionConditionType.IS_NOT_NULL)] T value) where T : class {
-			if (value == null) {
-				throw new InternalErrorException(string.Format(CultureInfo.InvariantCulture, "A value of type '{0}' was expected to **NOT** be null, but was null.", typeof(T).FullName));
-			}
+			CheckType<T>(value != null, "A value of type '{0}' was expected to **NOT** be null, but was null.");
 			return value;
 		}
 
 		[DebuggerStepThrough]
 		[AssertionMethod]
 		public static void IsNull<T>([AssertionCondition(AssertionConditionType.IS_NULL)] T value) where T : class {
-			if (value != null) {
-				throw new InternalErrorException(string.Format(CultureInfo.InvariantCulture, "A value of type '{0}' was expected to be null, but was not null.", typeof(T).FullName));
-			}
+			CheckType<T>(value == null, "A value of type '{0}' was expected to be null, but was not null.");
 		}
 
 		[DebuggerStepThrough]
 		[AssertionMethod]
 		public static T NotNull<T>([AssertionCondition(AssertionConditionType.IS_NOT_NULL)] T value, string message) where T : class {
-			if (value == null) {
-				throw new InternalErrorException(message);
-			}
+			Check(value != null, message);
 			return value;
 		}
 
 		[DebuggerStepThrough]
 		[AssertionMethod]
 		public static void IsNull<T>([AssertionCondition(AssertionConditionType.IS_NULL)] T value, string message) where T : class {
-			if (value != null) {
-				throw new InternalErrorException(message);
-			}
+			Check(value == null, message);
 		}
 
 		[DebuggerStepThrough]
 		[AssertionMethod]
 		public static void IsTrue([AssertionCondition(AssertionConditionType.IS_TRUE)] bool value) {
-			if (!value) {
-				throw new InternalErrorException("A value was expected to be true, but was false.");
-			}
+			Check(value, "A value was expected to be true, but was false.");
 		}
 
 		[DebuggerStepThrough]
 		[AssertionMethod]
 		public static void IsFalse([AssertionCondition(AssertionConditionType.IS_FALSE)] bool value) {
-			if (value) {
-				throw new InternalErrorException("A value was expected to be false, but was true.");
-			}
+			Check(!value, "A value was expected to be false, but was true.");
 		}
 
 		[DebuggerStepThrough]
 		[AssertionMethod]
 		public static void IsTrue([AssertionCondition(AssertionConditionType.IS_TRUE)] bool value, string message) {
-			if (!value) {
-				throw new InternalErrorException(message);
-			}
+			Check(value, message);
 		}
 
 		[DebuggerStepThrough]
 		[AssertionMethod]
 		public static void IsFalse([AssertionCondition(AssertionConditionType.IS_FALSE)] bool value, string message) {
-			if (value) {
+			Check(!value, message);
+		}
+
+		/// <summary>
+		/// Throws with the given message when the condition does not hold. The message is used as is
+		/// and never treated as a format, because callers may pass any text.
+		/// </summary>
+		[DebuggerStepThrough]
+		private static void Check(bool condition, string message) {
+			if (!condition) {
 				throw new InternalErrorException(message);
+			}
+		}
+
+		/// <summary>
+		/// Throws when the condition on a value of type <typeparamref name="T"/> does not hold. The
+		/// format takes the full name of the type as its only argument and is expanded only on
+		/// failure, so that a passing assertion builds no string.
+		/// </summary>
+		[DebuggerStepThrough]
+		private static void CheckType<T>(bool condition, string format) {
+			if (!condition) {
+				throw new InternalErrorException(string.Format(CultureInfo.InvariantCulture, format, typeof(T).FullName));
 			}
 		}
 
